String lists in the roaming configuration can only be stored under the exact key the caller passes, while single values can be kept apart per plugin or app-data location. Two plugins using the same key for a list therefore overwrite each other. Reading also accepts a separator, but writing always uses "|", so a list meant for another separator cannot be written. Lists should be storable per plugin, and writable with a chosen separator. A per-plugin write should refuse an item that contains the separator. Existing calls and stored data must keep working unchanged.

The class offers two families of calls that do not meet. SetPluginAwareValue and GetPluginAwareValue work on a prefixed key, which the header describes as the plugin's name slug when exactly one plugin is loaded, and something derived from the app-data path otherwise. GetSplittedValues and SetSplittedValues hand the caller's key straight to GetRoamingValue and SetRoamingValue. A list therefore never gets the isolation that a single value gets.

With values, the gap looks like this. One plugin calls SetSplittedValues with the key "Recent" and the items "a" and "b", and "a|b" is stored under "Recent". Another plugin sharing that configuration then writes "c" under the same key, and the first plugin's list is gone. A caller could join the items itself and use SetPluginAwareValue, but then it repeats the separator and the removal of duplicates that this class already owns.

The second problem is an asymmetry. GetSplittedValues takes a seperator argument with "|" as its default, while SetSplittedValues takes none and its comment says it always joins with "|". If I write "x" and "y" the stored text is "x|y", and asking for it back with ";" presumably yields one item, "x|y", because that text holds no semicolon. The argument on the reading side is only useful for text that something else has written.

For the per-plugin lists I add GetPluginAwareSplittedValues and SetPluginAwareSplittedValues. Each works out the prefixed key through GetFinalKey and then delegates to the existing list method. That way the prefix rule stays in one place and so does the list format. The names follow the two families already there, including the spelling "Splitted", and the parameter stays seperator, because a corrected spelling on only some of the methods would be harder to use than a consistent one.

Switching the existing list methods over to the prefixed key would be shorter, but it is wrong. Lists already saved under the plain key would appear empty after an upgrade, and a list that is deliberately shared would stop being shared. The plain methods keep using the key as given, and a caller opts in to isolation by choosing the new ones. I also do not fall back to the plain key when the prefixed one is empty: an intentionally cleared list would then come back filled with shared items.

For the writing side, the obvious step is an optional fourth parameter on SetSplittedValues. That compiles for callers built from source, but it replaces the three-argument method in the assembly. Plugins are probably built separately from the host, and one compiled against the old signature would fail when it makes the call. So I keep the three-argument method and let it forward to a four-argument overload with "|". The null checks move into that overload with the same parameter names, so a null argument is still reported under the name configuration or values.

The default separator would now stand in several signatures, and the reader and the writer have to agree on it. I put it in a private constant, DefaultSeperator, and use that for the defaults and for the forwarding call. Its value is "|", so GetSplittedValues without a separator behaves as before, and "a", "b", "a" written with three arguments is still stored as "a|b". The constant's comment should say that saved lists depend on it, since changing it later would make them read back wrongly.

An item that contains the separator needs a decision. Today, writing "x|y" and "z" stores "x|y|z", which cannot be told apart from three items. In SetPluginAwareSplittedValues I throw an ArgumentException before anything is stored, because the method has no callers yet and losing the item boundary silently is worse. With ";" as the separator the same two items pass and are stored as "x|y;z". The older SetSplittedValues keeps accepting such items, since a caller may already pass joined text there on purpose.

Some smaller cases follow from that check. I turn the distinct items into a list first, so a lazy sequence is walked only once even though it is checked and then written. A null item skips the check and is joined as empty text, as string.Join does now. An empty separator is refused as soon as there is one non-null item, because every string contains the empty string, and that is right, since items joined with nothing between them cannot be told apart. One limit remains: with a longer separator such as "--", an item ending in "-" passes the check but blurs the boundary. I accept that, as a single character is the normal choice.

Tests should pin the compatibility first: three arguments still give "|"-joined text under the unchanged key, with duplicates stored once. Then a list written with ";" should come back the same when read with ";", both on the plain and on the per-plugin path. With one plugin loaded, a per-plugin write should leave the plain key untouched. Finally, a per-plugin write of "x|y" with the default separator should throw and leave the previously stored list as it was. The header comment also has to change, because it describes every list as "|"-joined.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes roaming configuration values under prefixed keys, so each plugin or app-data
- * location keeps its own values, and stores string lists as one "|"-joined value. GetFinalKey
+ * location keeps its own values, and stores string lists as one joined value, with "|" between
+ * the items unless the caller names another separator. Lists go under the key as given, or under
+ * the prefixed key through the plugin-aware list methods. GetFinalKey
  * resolves its services from the configuration service's dependency resolver on every call. If
  * exactly one plugin is loaded, the prefix is that plugin's name slug. Otherwise the prefix comes
  * from the roaming app-data path, and if that gives nothing the key is used unchanged.
@@ -20,6 +22,9 @@
 
 	public static class IConfigurationServiceExtensions
     {
+        // Lists that are already saved rely on this value, so it must not change.
+        private const string DefaultSeperator = "|";
+
         public static void SetPluginAwareValue(this IConfigurationService configurationService, string key, object value)
         {
             Argument.IsNotNull(() => configurationService);
@@ -34,6 +39,35 @@
 
             var finalKey = GetFinalKey(configurationService, key);
             return configurationService.GetRoamingValue(finalKey, defaultValue);
+        }
+
+        public static List<string> GetPluginAwareSplittedValues(this IConfigurationService configurationService, string key, string seperator = DefaultSeperator)
+        {
+            Argument.IsNotNull(() => configurationService);
+
+            var finalKey = GetFinalKey(configurationService, key);
+            return configurationService.GetSplittedValues(finalKey, seperator);
+        }
+
+        public static void SetPluginAwareSplittedValues(this IConfigurationService configurationService, string key, IEnumerable<string> values, string seperator = DefaultSeperator)
+        {
+            Argument.IsNotNull(() => configurationService);
+            Argument.IsNotNull(() => values);
+
+            var items = values.Distinct().ToList();
+
+            // An item that contains the separator would be read back as several items, so it is
+            // refused before anything is stored.
+            foreach (var item in items)
+            {
+                if (item is not null && item.Contains(seperator))
+                {
+                    throw new ArgumentException($"The item '{item}' contains the separator '{seperator}'", nameof(values));
+                }
+            }
+
+            var finalKey = GetFinalKey(configurationService, key);
+            configurationService.SetSplittedValues(finalKey, items, seperator);
         }
 
         private static string GetFinalKey(this IConfigurationService configurationService, string key)
@@ -67,7 +101,7 @@
 			return finalKey;
         }
 
-        public static List<string> GetSplittedValues(this IConfigurationService configuration, string key, string seperator = "|")
+        public static List<string> GetSplittedValues(this IConfigurationService configuration, string key, string seperator = DefaultSeperator)
         {
             var value = configuration.GetRoamingValue(key, string.Empty);
 
@@ -78,14 +112,21 @@
             return values.Distinct().ToList();
         }
 
+        // Kept as its own method, not as an optional parameter, so that plugins compiled against
+        // this signature still find it.
         public static void SetSplittedValues(this IConfigurationService configuration, string key, IEnumerable<string> values)
+        {
+            SetSplittedValues(configuration, key, values, DefaultSeperator);
+        }
+
+        public static void SetSplittedValues(this IConfigurationService configuration, string key, IEnumerable<string> values, string seperator)
         {
             Argument.IsNotNull(() => configuration);
             Argument.IsNotNull(() => values);
 
-            // Always joins with "|", the default separator used by GetSplittedValues, and stores
-            // duplicates only once.
-            var valuesJoined = string.Join("|", values.Distinct());
+            // Stores duplicates only once. GetSplittedValues needs the same separator to read the
+            // list back, and items that contain the separator are not detected here.
+            var valuesJoined = string.Join(seperator, values.Distinct());
             configuration.SetRoamingValue(key, valuesJoined);
         }
     }
